The split of user permissions into general, web and mobile actions exists only in comments and in name endings. Code holding a user's list of actions cannot ask which platform an action applies to, which actions concern one platform, or which access permission opens the platform behind an action, so each caller has to keep its own list of names. Make these three questions answerable from the permission definitions themselves. Unknown or undefined values should belong to no platform, and neither they nor general actions should have an access permission. Existing actions must keep their numbers and names.

The permissions are one flat enum, and the only statement that they fall into general, web and mobile groups is prose. The header says the split is made by comments, and the summaries inside the enum give the ranges: web starts at AccessWeb, which is 14, and ends at 26, while mobile runs from AccessMobile, 27, to ShowClientsMobile, 44. None of that can be used by a program. A caller that wants the mobile part of a user's rights has to spell out the members or look at the end of each name.

That matters because the actions are held as a list. The view models test that list for single members, for instance ShowClientsMobile before showing customers, and that works well for one known action. It does not help with a question about a group, such as which mobile actions a user holds. So I want the grouping to be something the code can ask for, next to the definitions it describes, and I want the single-member checks to carry on exactly as they are.

The shape I settle on is a small platform enum with Unknown, General, Web and Mobile, and an extension class with three methods. GetPlatform maps one action to its platform, GetAccessAction gives the permission that opens that platform, and ForPlatform filters a sequence of actions. The last takes an IEnumerable, since I only need to enumerate, and the list on the user most likely satisfies that; the exact property type still has to be checked before a caller switches over.

For the mapping I considered a switch naming every member, and also testing whether the name ends in Web or Mobile. The switch repeats the whole enum and goes stale when somebody adds an action without touching it. The suffix test makes behaviour depend on spelling, and a general action whose name happened to end that way would be misfiled. The members are already ordered by group, and each platform group begins with its access action, so comparing against AccessWeb and AccessMobile is enough. Because I compare with the members and not with 14 and 27, an action added inside a group shifts the numbers without breaking the answer. Even one appended at the end of the web group still sorts before AccessMobile.

The upper end needs separate care. An enum variable can hold any integer, and a plain comparison would call 45 or 99 mobile simply because it is not below AccessMobile. Naming ShowClientsMobile as the upper bound would stop that, but it would quietly leave out the next mobile action appended after it. I therefore ask Enum.IsDefined first and return Unknown for anything that is not a member. The Unknown action is a defined member, so it needs its own test in the same condition; otherwise it would sort below AccessWeb and come out as General. The cost is a reflection-based lookup per action, which seems acceptable for a list of at most a few dozen entries.

Take ScheduleInterventionsMobile, which is 29 by position. Today its group can only be read from its name or from the comments, such as the summary that gives the range 27 to 44, and no expression yields it. With the new methods GetPlatform returns Mobile, because 29 is defined and not below 27, and GetAccessAction returns AccessMobile. For ManageEvents, which is 1, GetPlatform returns General and GetAccessAction returns Unknown, since no access action stands over the general group. A cast value of 45 gives Unknown from both.

GetAccessAction applied to AccessWeb returns AccessWeb itself, which I consider right: the action that opens the platform is its own condition. The method only names the permission; it does not decide whether a user may do something. I deliberately leave the combined check to callers, because tightening existing screens to demand the access action as well would change who sees what, and nothing here calls for that.

Numbering stays positional, and I assign no explicit values. The numbers may well be stored or sent somewhere, so leaving every member where it stands is the safe course. What does change is that order now carries meaning for code, so the comments have to say so: the access action must remain first in its group, and a new action must go into the group it belongs to. The header sentence about the split also needs to stop claiming that only comments express it.

A test should pin both edges of each group: AccessWeb and EditCustomFieldsInterventionsWeb as Web, AccessMobile and ShowClientsMobile as Mobile, ManageEvents as General, and Unknown plus an undefined value as Unknown. One more check worth having runs over every defined member and compares the platform with the name ending, which would catch an action put into the wrong group. For ForPlatform, a mixed list should come back with only the requested platform's actions, in their original order.

@@ -1,8 +1,11 @@
 /*
- * Permissions a user can hold, split by the existing comments into general, web and mobile
- * actions; IUser exposes them as a list.
+ * Permissions a user can hold, split by their order into general, web and mobile actions;
+ * IUser exposes them as a list. The extensions at the end tell which platform an action is for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Velvivio.Toolkit.Attributes;
 
 namespace Velvivio.Model.User.AuthorizedAction
@@ -10,7 +13,8 @@
     /// <summary>
     /// No member has an explicit value, so each number is its position: ManageEvents is 1,
     /// AccessWeb 14, AccessMobile 27 and ShowClientsMobile 44. Inserting a member shifts every
-    /// number after it.
+    /// number after it. The order also decides the platform of an action, so a new member belongs
+    /// inside the general, web or mobile group it applies to.
     /// </summary>
     public enum UserAuthorizedActionEnum
     {
@@ -39,7 +43,8 @@
         AccessWeb,
         /// <summary>
         /// Web actions run from AccessWeb (14) to EditCustomFieldsInterventionsWeb (26); adding one
-        /// here renumbers every mobile action.
+        /// here renumbers every mobile action. AccessWeb has to stay the first of them, as GetPlatform
+        /// takes it as the start of the group.
         /// </summary>
         AccessSettingsWeb,
         CreateInterventionsWeb,
@@ -57,7 +62,8 @@
         //Mobile
         AccessMobile,
         /// <summary>
-        /// Mobile actions run from AccessMobile (27) to ShowClientsMobile (44).
+        /// Mobile actions run from AccessMobile (27) to ShowClientsMobile (44). AccessMobile has to
+        /// stay the first of them, as GetPlatform takes it as the start of the group.
         /// </summary>
         CreateInterventionsMobile,
         ScheduleInterventionsMobile,
@@ -77,4 +83,51 @@
         EditCustomFieldsInterventionsMobile,
         ShowClientsMobile
     }
+
+    /// <summary>
+    /// Platform an action applies to. Unknown stands for an action that belongs to no platform.
+    /// </summary>
+    public enum UserAuthorizedActionPlatformEnum
+    {
+        Unknown,
+        General,
+        Web,
+        Mobile
+    }
+
+    public static class UserAuthorizedActionPlatformExtensions
+    {
+        /// <summary>
+        /// Platform of the action; Unknown for the Unknown action and for undefined values.
+        /// </summary>
+        public static UserAuthorizedActionPlatformEnum GetPlatform(this UserAuthorizedActionEnum action)
+        {
+            if (action == UserAuthorizedActionEnum.Unknown || !Enum.IsDefined(typeof(UserAuthorizedActionEnum), action))
+                return UserAuthorizedActionPlatformEnum.Unknown;
+            if (action < UserAuthorizedActionEnum.AccessWeb)
+                return UserAuthorizedActionPlatformEnum.General;
+            if (action < UserAuthorizedActionEnum.AccessMobile)
+                return UserAuthorizedActionPlatformEnum.Web;
+            return UserAuthorizedActionPlatformEnum.Mobile;
+        }
+
+        /// <summary>
+        /// Action that opens the platform of the given one; Unknown when there is none.
+        /// </summary>
+        public static UserAuthorizedActionEnum GetAccessAction(this UserAuthorizedActionEnum action)
+        {
+            switch (action.GetPlatform())
+            {
+                case UserAuthorizedActionPlatformEnum.Web: return UserAuthorizedActionEnum.AccessWeb;
+                case UserAuthorizedActionPlatformEnum.Mobile: return UserAuthorizedActionEnum.AccessMobile;
+                default: return UserAuthorizedActionEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Actions of the sequence that apply to the platform, in their original order.
+        /// </summary>
+        public static IEnumerable<UserAuthorizedActionEnum> ForPlatform(this IEnumerable<UserAuthorizedActionEnum> actions, UserAuthorizedActionPlatformEnum platform)
+            => actions.Where(action => action.GetPlatform() == platform);
+    }
 }
